The render tests judge most drawing by one or two sample pixels. A line that is far too short, a raster that spills past its placement, or a printed line of the wrong length would still pass. Fitting to the project only has to land on the control, so a drawing shrunk to a dot passes too.

The tests should check where lines, filled polygons, rasters and printed output begin and end, also after the view changes, and that hidden content leaves nothing behind. Lines and polygon fill should be judged separately. No existing check may be weakened.

The drawing tests ask whether one chosen pixel has the expected colour. Pixel takes a snapshot and returns a single value, and apart from the text check, which searches a small window of a snapshot for red, that is the only way the class has of looking at the control's colours. It answers "is something red here", but not "is the red where it belongs and nowhere else". For a renderer, the second question is the one that catches scale and offset mistakes.

The stroke check shows the gap well. The line runs from Y 20 to Y 180 at X 60, which at one unit a pixel means columns 20 to 180 on row 40. The present assertion reads only pixel (100, 42). If the renderer painted just columns 90 to 110, that pixel would still be red and the test would pass. Measuring the red area gives a left edge of 90, where 20 is expected, and that fails clearly.

The fit check has the same weakness in another form. It maps both ends of a line 400 units wide and 100 high and requires them to fall within 0 to 199 and 0 to 99. A fit that put the ends at columns 98 and 102 would satisfy every one of those ranges, although the drawing would be a speck. Requiring the ends to lie at least 100 columns apart rejects that result, since the distance would be 4. The upper limit of 199 follows from the ranges already there.

I want one basic tool for all of this: the smallest rectangle that holds every pixel of an exact colour, and an empty rectangle when the colour is absent. AreaOf does that for any bitmap, so the same code serves the control and the printed page. Painted applies it to a fresh snapshot, in the same way that Pixel does. One scan gives all four edges, which is simpler than probing pixels just inside and just outside every edge.

Comparing whole images with stored references would be stricter, but I reject it. Line caps, smoothing and rounding can move an edge by a pixel or two without the drawing being wrong, and stored pictures would need upkeep. AssertEdges therefore compares first and last columns and rows with a tolerance of 3 pixels. With a stroke of 5, a round cap adds about two and a half pixels, so 3 leaves room for it while an error of scale still fails.

That tolerance has a price. A stroke of width 1 on row 40 would pass the row limits for a band from 38 to 42, because both edges would be only two rows out. The sample at (100, 42) is what pins the thickness, so it has to stay beside the area check. The two complement each other: the sample proves the width and the area proves the length and position.

Hidden layers become stricter as well. At present only pixel (100, 40) must not be red once the layer is invisible, so stray ends of the line could remain. Expecting Painted(Red) to be Rectangle.Empty includes that pixel and all the others, so nothing is lost by replacing the old assertion. I also show the layer again and measure the line once more, because the present test sets Visible back to true without checking that the line itself returns to its place.

The line should also follow the view. Setting the viewport to an Extent of 200 by 400 puts two map units on each pixel. The line then belongs on columns 10 to 90, and X 60 lies 30 pixels above the bottom edge, on row 70. I expect rows 68 to 72. Whether the stroke keeps its pixel width or scales with the map is not something I want to decide here. A band two or three pixels thick around row 70 also lies within the tolerance, so the test does not settle that question by accident.

The polygon cannot be measured while the line is on the same layer, because both are red and the rectangle would enclose the two together. I could restrict the search to part of the image, but a restricted search would miss red paint elsewhere. It is cleaner to end the line test there and give the polygon and the text their own test. Each instance builds its own control and project, so the new test starts without the line. It sets StrokeWidth to 5 itself, so the polygon and the text are drawn with the same stroke as today. The old test name promises fill, so it changes to describe stroke and visibility.

For the filled polygon the bounding area alone is not enough, since an outline probably has the same edges as the fill. The present sample at (40, 80) shows that the middle is painted. I add samples at columns 25 and 55 on rows 75 and 85, close to all four corners, so a fill that covers only the middle fails. The edges are then expected at columns 20 to 60 and rows 70 to 90, which are the corners given in the test.

The raster needs different handling. Its image has a blue pixel in one corner and lime elsewhere, with ten screen pixels for each image pixel. When an image is enlarged, the colours may blend where two image pixels meet, and then the exact blue area is smaller than 10 by 10. Demanding all of its edges would make the test depend on the interpolation mode. What must hold in any mode is that the centre colours are right and that no blue or lime lies beyond the image pixels they come from, give or take one pixel.

AssertImageDrawn states this in terms of the screen size of one image pixel. With 10 it reads (5, 5) and (35, 15), exactly the two points used now, and limits lime to a right edge of 41 and a bottom edge of 21. With 20 it reads (10, 10) and (70, 30). I use the second case after zooming by 2 about the control's top left corner, where the image's own corner sits. A raster that ignored the zoom would end at column 40, and the pixel expected to be lime at (70, 30) would not be.

The raster's flags also get fuller checks. With OnlyFrame set, the present lines look only at the blue point, so I add the lime point, which is equally inside the frame. I do not ask for an absence of blue everywhere there, because the frame has a colour of its own that I should not assume. With Visible false nothing of the raster should remain, and then both colours can be required to be absent from the whole control.

For printing, the page is twice the control's size, so the line belongs on columns 40 to 360 at row 80. The present assertion reads only (200, 80), the middle of the line, which stays red when the line is printed far too short. Measuring the page fixes the horizontal scale too. This assumes that printing scales the current view to the page, which the existing expectation of row 80 already implies. The scan reads every pixel of a 400 by 200 bitmap, which is small enough for a test, and the same holds for the control's snapshots.

@@ -1,8 +1,9 @@
 /*
  * Checks the renderer on an off-screen 200 x 100 TestDrawControl for a new project whose active
  * layer draws in red; each instance builds its own control and project, and Dispose releases both.
- * Pixel takes a fresh snapshot on every call, and the tests call project.Draw before reading
- * colours. The tests cover coordinate mapping, zoom, pan, viewport undo and redo, fitting to the
+ * Pixel and Painted take a fresh snapshot on every call, and the tests call project.Draw before
+ * reading colours. Sample pixels show that a shape is drawn, and the area its colour covers shows
+ * where it ends. The tests cover coordinate mapping, zoom, pan, viewport undo and redo, fitting to the
  * project extent, layer visibility, stroke, fill and text, raster drawing, background colour,
  * printing and the line type sample.
  */
@@ -51,6 +52,66 @@
 			using (var image = control.Snapshot()) return image.GetPixel(x, y).ToArgb();
 		}
 
+		/// <summary>
+		/// The area of the control that holds every pixel of exactly the given colour.
+		/// </summary>
+		Rectangle Painted(int argb)
+		{
+			using (var image = control.Snapshot()) return AreaOf(image, argb);
+		}
+
+		/// <summary>
+		/// The smallest rectangle around all pixels of exactly the given colour, or Rectangle.Empty
+		/// when the image has none.
+		/// </summary>
+		static Rectangle AreaOf(Bitmap image, int argb)
+		{
+			int left = image.Width, top = image.Height, right = -1, bottom = -1;
+			for (int y = 0; y < image.Height; y++)
+				for (int x = 0; x < image.Width; x++)
+				{
+					if (image.GetPixel(x, y).ToArgb() != argb) continue;
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x);
+					bottom = Math.Max(bottom, y);
+				}
+			return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
+		/// <summary>
+		/// Compares the first and last column and row of an area with the expected ones. Line caps,
+		/// smoothing and rounding may move an edge by up to 3 pixels.
+		/// </summary>
+		static void AssertEdges(int left, int top, int right, int bottom, Rectangle area)
+		{
+			const int tolerance = 3;
+			Assert.InRange(area.Left, left - tolerance, left + tolerance);
+			Assert.InRange(area.Top, top - tolerance, top + tolerance);
+			Assert.InRange(area.Right - 1, right - tolerance, right + tolerance);
+			Assert.InRange(area.Bottom - 1, bottom - tolerance, bottom + tolerance);
+		}
+
+		/// <summary>
+		/// Checks the 4 x 2 test image, lime with a blue pixel (0, 0), drawn from the control's top
+		/// left corner with the given number of screen pixels to an image pixel.
+		/// </summary>
+		void AssertImageDrawn(int size)
+		{
+			int blue = Color.Blue.ToArgb(), lime = Color.Lime.ToArgb();
+			// The centres of image pixels (0, 0) and (3, 1) keep their colour even if the image is
+			// smoothed where its pixels meet.
+			Assert.Equal(blue, Pixel(size / 2, size / 2));
+			Assert.Equal(lime, Pixel(3 * size + size / 2, size + size / 2));
+			// Neither colour spills over the image pixels it comes from, give or take a pixel.
+			var blueArea = Painted(blue);
+			Assert.InRange(blueArea.Right, 1, size + 1);
+			Assert.InRange(blueArea.Bottom, 1, size + 1);
+			var limeArea = Painted(lime);
+			Assert.InRange(limeArea.Right, 1, 4 * size + 1);
+			Assert.InRange(limeArea.Bottom, 1, 2 * size + 1);
+		}
+
 		[Fact]
 		public void ViewMapsNorthUpAndZoomsPansAndUndoes()
 		{
@@ -105,6 +166,13 @@
 			Assert.InRange(b.X, 0, 199);
 			Assert.InRange(a.Y, 0, 99);
 			Assert.InRange(b.Y, 0, 99);
+			// The 400 x 100 unit project is limited by the control's width, so it has to take up at
+			// least half of that width, whatever margin the fit leaves.
+			Assert.InRange(b.X - a.X, 100, 199);
+			// The line rises from a at the lower left to b at the upper right and is drawn in full.
+			layer.StrokeWidth = 5;
+			project.Draw();
+			AssertEdges(a.X, b.Y, b.X, a.Y, Painted(Red));
 			// SetViewPort reports false when the extent equals the current one and true when it
 			// changes.
 			Assert.False(control.Renderer.SetViewPort(control.Renderer.ViewPort, true));
@@ -112,7 +180,7 @@
 		}
 
 		[Fact]
-		public void LayerFlagsStrokeAndFillAreHonoured()
+		public void LayerStrokeAndVisibilityAreHonoured()
 		{
 			Line(20, 60, 180, 60);
 			layer.StrokeWidth = 5;
@@ -120,11 +188,29 @@
 			// The line at X 60 lies on pixel row 40; with stroke width 5, row 42 is still inside
 			// it.
 			Assert.Equal(Red, Pixel(100, 42));
-
+			// It runs from column 20 to column 180 and covers rows 38 to 42.
+			AssertEdges(20, 38, 180, 42, Painted(Red));
+
+			// A hidden layer leaves no red anywhere on the control, and showing it again brings the
+			// line back to the same place.
 			layer.Visible = false;
 			project.Draw();
-			Assert.NotEqual(Red, Pixel(100, 40));
+			Assert.Equal(Rectangle.Empty, Painted(Red));
 			layer.Visible = true;
+			project.Draw();
+			AssertEdges(20, 38, 180, 42, Painted(Red));
+
+			// With two map units a pixel the line shrinks to columns 10..90, and X 60 moves to pixel
+			// row 100 - 30 = 70.
+			control.Renderer.SetViewPort(new Extent(0, 0, 200, 400), true);
+			project.Draw();
+			AssertEdges(10, 68, 90, 72, Painted(Red));
+		}
+
+		[Fact]
+		public void PolygonFillAndTextAreHonoured()
+		{
+			layer.StrokeWidth = 5;
 
 			var polygon = layer.CreatePolygon(4, true);
 			// The polygon spans pixel columns 20..60 and rows 70..90, so (40, 80) is inside; with
@@ -137,6 +223,11 @@
 			control.Renderer.FillPolygon = true;
 			project.Draw();
 			Assert.Equal(Red, Pixel(40, 80));
+			// The fill reaches into all four corners, and nothing red lies beyond the polygon's edges.
+			foreach (int x in new[] { 25, 55 })
+				foreach (int y in new[] { 75, 85 })
+					Assert.Equal(Red, Pixel(x, y));
+			AssertEdges(20, 70, 60, 90, Painted(Red));
 
 			var text = layer.CreateText(true);
 			text.Text = "HH";
@@ -166,18 +257,24 @@
 			// Ten map units a pixel: the image covers Y 0..40, X 100..80, i.e. pixels (0..40, 0..20).
 			raster.ImageToMap = new RasterAffineMatrix { A = 10, E = -10, F = 100 };
 			project.Draw();
-			// Pixel (5, 5) falls in image pixel (0, 0) and (35, 15) in image pixel (3, 1).
-			Assert.Equal(Color.Blue.ToArgb(), Pixel(5, 5));
-			Assert.Equal(Color.Lime.ToArgb(), Pixel(35, 15));
+			AssertImageDrawn(10);
 			// With OnlyFrame the image inside the frame is not drawn, and Visible false drops the
 			// raster altogether.
 			raster.OnlyFrame = true;
 			project.Draw();
 			Assert.NotEqual(Color.Blue.ToArgb(), Pixel(5, 5));
+			Assert.NotEqual(Color.Lime.ToArgb(), Pixel(35, 15));
 			raster.OnlyFrame = false;
 			raster.Visible = false;
 			project.Draw();
-			Assert.NotEqual(Color.Lime.ToArgb(), Pixel(35, 15));
+			Assert.Equal(Rectangle.Empty, Painted(Color.Blue.ToArgb()));
+			Assert.Equal(Rectangle.Empty, Painted(Color.Lime.ToArgb()));
+			// Zooming by 2 about the top left pixel keeps the image's corner there and doubles its
+			// size on the control.
+			raster.Visible = true;
+			control.Renderer.Zoom(0, 0, 2);
+			project.Draw();
+			AssertImageDrawn(20);
 		}
 
 		[Fact]
@@ -197,6 +294,8 @@
 				// expected at row 80, column 200.
 				using (var g = Graphics.FromImage(page)) project.Print(g);
 				Assert.Equal(Red, page.GetPixel(200, 80).ToArgb());
+				// Its ends at columns 20 and 180 of the control go to columns 40 and 360 of the page.
+				AssertEdges(40, 80, 360, 80, AreaOf(page, Red));
 			}
 			using (var sample = new Bitmap(50, 10))
 			{
